When a file extension has no registered MIME type, the server logs "Mime type for X was not found, returning text". That line says nothing about what is actually sent, since the fallback is whatever the default constant holds. It does not show whether the miss is a caller mistake, such as "HTML" or ".png" where "html" or "png" is registered. It also does not show whether the same extension keeps failing. Startup logs nothing about the table at all. The miss message should name the real fallback, hint at near-matches, and show how often each extension misses. Startup should record what was loaded. Returned types must not change.

Today the lookup in getMimeType is a plain indexer access on the mimeTypes dictionary. A KeyNotFoundException is caught, one log line is written, and Constants.DEFAULT_MIME_TYPE is assigned. The log text is fixed at "Mime type for " + fileExtension + " was not found, returning text". That text is a claim about the default that this method never checks. Whatever the constant holds is what goes back to the response builder, which passes the extension straight through and uses the result as the content type. Someone reading the log cannot tell what the client really received without looking the constant up.

The bigger gap is that every miss looks the same. The table is keyed by exact, lower-case, dot-less strings, and the dictionary uses the default ordinal comparer. So "HTML", ".png" or "jpg " all miss, even though a perfectly good entry exists. Those misses come from how the caller extracts the extension, not from a missing table entry. The current message gives no hint of that, and a maintainer will probably reach first for adding entries rather than fixing the extraction. A genuinely unknown extension like "xyz" should read differently from a near-miss.

I do not want to change the lookup itself to be case-insensitive or to strip dots. That would alter which content type clients receive, and the task is only about seeing what happens. So the resolution stays exactly as it is: same indexer, same catch, same fallback value assigned. Only the diagnostic that accompanies a miss changes. A null extension still throws ArgumentNullException out of the indexer as before, because the new code runs only inside the KeyNotFoundException handler, where the extension is known to be non-null.

For the near-match hint I add a private describeMiss helper. It handles an empty or whitespace-only extension first, which most likely means the requested file has no extension at all. Otherwise it trims the input and strips leading dots. It then compares that candidate against every registered key with StringComparison.OrdinalIgnoreCase. If a key matches, the hint names that key and its type and asks the reader to check the case, dots or spaces passed in. If nothing matches, it says that no similar extension is registered. Walking the keys is linear in roughly a hundred entries, and it only happens on the miss path, so the cost is irrelevant. StringComparison needs a using for System, which the file does not have yet.

To see whether a miss is a one-off or a steady stream, each extension gets a running count, kept in a second dictionary and reported as "miss #n". Requests are probably served from more than one thread, so the increment happens under a lock on a dedicated object rather than on the shared table. The extensions come from request paths, so the set of distinct values is not under our control. I cap the number of tracked extensions with MAX_TRACKED_MISSES at 500. Once that many distinct extensions are tracked, a new one is not added. recordMiss then returns 0, and the message says the count is not tracked instead of printing a misleading number. Extensions already tracked keep counting.

I considered logging only the first miss per extension to cut noise, but decided against it. Suppressing lines hides information someone may be grepping for. Each miss still produces exactly one log line, as today, just a more useful one.

The constructor gets one more log line after the last registration. It reports how many extensions were loaded and what the default is. The instance is built once through getInstance, and the main form probably calls that early to preload the table. So this line should appear once near startup and gives a baseline to compare misses against. The write happens before INSTANCE is assigned, but it goes to the logger, not back into this class, so nothing recurses.

Two examples. With "HTML" the returned value is Constants.DEFAULT_MIME_TYPE both before and after. Today the log reads "Mime type for HTML was not found, returning text". Afterwards, on the first such request, it reads "Mime type for 'HTML' was not found (miss #1), returning default " followed by the default value, then "; a type is registered for 'html' (text/html), check the case, dots or spaces of the extension passed in". With "xyz" requested a third time, the new line carries "(miss #3)" and ends with "; no similar extension is registered". Today that request only gets the generic sentence.

Callers notice nothing but the log text: getMimeType has the same signature and returns the same strings for every input, and getInstance is untouched. The log wording changes deliberately, and the extension is now quoted so that stray whitespace shows up. An input of "." trims to an empty candidate, matches no key, and gets the "no similar extension" hint. That is acceptable since it is not an empty extension.

A test should pin several things. A registered extension returns its type and writes nothing about misses. "HTML" and ".png" still return the default while their log lines name 'html' and 'png'. Repeated misses of one extension count upward. An empty string produces the empty-extension hint. Once 500 distinct unknown extensions are tracked, a new one is reported as not tracked while the returned type stays the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WebServer
@@ -6,6 +7,9 @@
     {
         private static MimeTypes INSTANCE = null;
         private Dictionary<string, string> mimeTypes = new Dictionary<string, string>();
+        private const int MAX_TRACKED_MISSES = 500;
+        private Dictionary<string, int> missCounts = new Dictionary<string, int>();
+        private readonly object missLock = new object();
 
         private MimeTypes()
         {
@@ -111,6 +115,9 @@
             mimeTypes.Add("svr", "x-world/x-svr");		// Superscape VRML script 
             mimeTypes.Add("wrl", "x-world/x-vrml");		// VRML file
             mimeTypes.Add("vrt", "x-world/x-vrt");		// Virtual Reality Toolkit (VRT) file
+
+            Logger.getInstance().write("Mime type table loaded with " + mimeTypes.Count +
+                                       " extensions, default is " + Constants.DEFAULT_MIME_TYPE);
         }
 
         public static MimeTypes getInstance()
@@ -131,11 +138,47 @@
             }
             catch (KeyNotFoundException)
             {
-                Logger.getInstance().write("Mime type for " + fileExtension +
-                                           " was not found, returning text");
                 mimeType = Constants.DEFAULT_MIME_TYPE;
+                int misses = recordMiss(fileExtension);
+                string missText = misses > 0 ? " (miss #" + misses + ")" : " (miss count not tracked)";
+                Logger.getInstance().write("Mime type for '" + fileExtension + "' was not found" + missText +
+                                           ", returning default " + mimeType + describeMiss(fileExtension));
             }
             return mimeType;
         }
+
+        private int recordMiss(string fileExtension)
+        {
+            lock (missLock)
+            {
+                int count;
+                if (!missCounts.TryGetValue(fileExtension, out count) &&
+                    missCounts.Count >= MAX_TRACKED_MISSES)
+                {
+                    return 0;
+                }
+                count++;
+                missCounts[fileExtension] = count;
+                return count;
+            }
+        }
+
+        private string describeMiss(string fileExtension)
+        {
+            if (fileExtension.Trim().Length == 0)
+            {
+                return "; the extension is empty, the requested file probably has none";
+            }
+            string candidate = fileExtension.Trim().TrimStart('.');
+            foreach (string known in mimeTypes.Keys)
+            {
+                if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "; a type is registered for '" + known + "' (" + mimeTypes[known] +
+                           "), check the case, dots or spaces of the extension passed in";
+                }
+            }
+            return "; no similar extension is registered";
+        }
     }
 }
